The Manager tab calls SetHasOptionsMenu(true) but puts nothing into the options menu. A manager has no way to reload the tasks of the date already on screen: picking that same date again in the picker changes nothing, because tasks only reload when the date differs from the session's. Getting back to today also means scrolling through the picker. Please add two options-menu actions to this tab. "Refresh tasks" reloads the current date's tasks. "Today" jumps to today's date and reloads if needed. Tapping refresh again while a load is still running should show a short notice rather than start a second load.

Today the fragment's only way to load tasks is the click handler on the date selector. DateSelect_OnClick builds an Action<DateTime> that always writes the chosen date into ManagerTabViewModel.ManagerDate. It compares that date with SessionController.Instance.ManagerDate. Only when they differ does it run an async lambda, stored in a plain Action. That lambda shows the indicator, awaits TasksEntity.GetTasks with the view model's ManagerDateText and a success action that copies TasksController.Instance.AllCategories into the view model, then hides the indicator. The handler then stores the date into the session.

That design has a blind spot. Say the session and the view model are both on the 3rd and other staff have since updated tasks for that day. The manager opens the picker and confirms the 3rd again. The handler sets ManagerDate to the 3rd, sees the date equals the session date, skips the reload, and writes the 3rd back into the session. The list stays stale. The only workaround is to pick another date and then come back, which costs two full fetches.

The fragment already calls SetHasOptionsMenu(true) in OnCreate, with a comment saying it contributes to the options menu. Yet it overrides neither OnCreateOptionsMenu nor OnOptionsItemSelected, so that declaration does nothing. The options menu is the natural home for a refresh action and a jump-to-today action. Neither fits the context menu, which only opens on child rows and works on a single task.

The first step is to pull the loading code out of the lambda so both paths can share it. I am making two private methods. SelectDate(DateTime) holds exactly the old handler body: set ManagerDate, reload only when the date differs from the session date, then set the session date. ReloadTasks() holds what the old async lambda did. I am declaring ReloadTasks as async void on purpose. An async lambda assigned to Action is itself async void, so calling ReloadTasks from SelectDate behaves like the old ac(). It returns at the first await, and the session date is still written before GetTasks finishes. I am updating the comment about that ordering to name ReloadTasks instead of the Action variable. DateSelect_OnClick shrinks to wrapping SelectDate in the Action<DateTime> the DatePickerFragment expects, plus the unchanged lines that open the picker on the view model's current date.

I considered an async Task method with the caller discarding the task. Nothing here awaits it, though, and the old code's exception behaviour came from async void. Keeping async void means a failure inside GetTasks still surfaces the way it does now, on the synchronisation context, rather than being silently swallowed by a discarded Task.

For the menu, OnCreateOptionsMenu calls the base and adds two items with menu.Add(groupId, itemId, order, title). It uses the string overload that Xamarin provides on IMenu, and asks for ShowAsAction.IfRoom so the items show in the action bar when there is space. I am building the items in code rather than inflating a menu resource, because adding a resource file is outside this class. The item ids become private constants. They only need to stay distinct from whatever else the hosting activity puts in the same menu. The activity sees OnOptionsItemSelected before its fragments do, so an id clash there would probably swallow our items. I am picking values that are unlikely to be reused. That still has to be checked against the activity's own menu.

OnOptionsItemSelected switches on item.ItemId. "Today" calls SelectDate(DateTime.Today), so it follows exactly the same rule as the picker: the view model always moves to today, and tasks reload only if the session date was something else. Example: the session and view model are on the 3rd and today is the 10th. "Today" sets ManagerDate to the 10th, sees it differs from the 3rd, starts ReloadTasks, and writes the 10th into the session. Pressing "Today" again sets the 10th, finds it equal to the session date, and fetches nothing. DateTime.Today carries a midnight time. The equality check therefore only matches if the picker also hands back dates at midnight, which it probably does since it deals in calendar days.

"Refresh tasks" calls ReloadTasks directly and skips the date comparison. That is the whole point: with the session and view model on the 3rd, refresh fetches the 3rd again through ManagerDateText, shows and hides the indicator, and replaces Categories. The session date is left as it is, which is right because the date has not changed.

A refresh button invites double taps, and two overlapping GetTasks calls for the same date would both rewrite Categories and race each other's indicator handling. I am tracking in-flight loads with an int counter rather than a bool. ReloadTasks increments it before showing the indicator and decrements it in a finally, so the count is released even when GetTasks throws. A bool would be wrong here because the picker path can legitimately start a second load for a different date while the first is running. With a bool, whichever load finished first would clear the flag while the other was still going. The counter is only consulted by the refresh item. When it is above zero, refresh shows a toast saying tasks are already loading and returns true instead of starting another fetch. The picker and "Today" keep their current behaviour: a real date change still forces a load even while another is in flight, because otherwise the list could end up showing the previous date under the new one.

The notice reuses the fragment's existing toast pattern: Activity.RunOnUiThread with a Toast, wrapped in a catch for the NullReferenceException that a detached fragment produces, and traced via Mvx.Trace. I am using ToastLength.Short like ShowInvalidTaskMessage, since this is a brief acknowledgement rather than an error.

There are two edge cases. First, the menu items belong to the fragment, so they probably only appear while the Manager tab is the attached tab in MainView. The AddTab<ManagerTabView> call passes MainViewModel.ManagerTabViewModel, so ManagerTabViewModel is set by the time the menu can be used. Second, the counter is touched only from the UI thread. Menu callbacks run there, and the code after the await in ReloadTasks resumes on the captured UI context, so no locking is needed.

Besides the new methods, three comments need updating. The header now mentions the options menu, the OnCreate comment says which items the fragment contributes, and the ordering comment moves with the extracted code. Nothing that callers use changes. The class name, its Register attribute, the public ManagerTabViewModel property and the protected Messenger all stay as they are.

A test should pin down four things. Refresh calls GetTasks with the current ManagerDateText even when the view model and session dates are equal. Refresh during an in-flight load results in one GetTasks call and one toast. "Today" on a different session date reloads and updates the session, while "Today" on today reloads nothing. The picker path still skips the reload when the same date is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Manager tab fragment that binds the ManagerTab layout to its view model. It lets the manager
  * pick a date whose tasks are then reloaded, and it offers a context menu on task rows to
- * invalidate open tasks through a captured signature. While resumed it listens on the MvvmCross
+ * invalidate open tasks through a captured signature. Its options menu can refresh the tasks of
+ * the current date or jump to today's date. While resumed it listens on the MvvmCross
  * messenger for connection errors and signature-capture outcomes, showing each as a toast.
  * Subscriptions made in OnResume are dropped in OnPause, so messages arriving while paused are not
  * shown.
@@ -48,6 +49,14 @@
         private MvxSubscriptionToken signatureCaptureSuccessToken;
         private MvxSubscriptionToken signatureCaptureFailToken;
 
+        // Options menu item ids; they only have to be distinct from the hosting activity's items.
+        private const int RefreshTasksMenuItemId = 0x4d01;
+        private const int TodayMenuItemId = 0x4d02;
+
+        // Number of task loads that have started but not yet finished. Refresh is ignored while
+        // this is above zero; date changes still load regardless.
+        private int pendingTaskLoads;
+
         BindableExpandableListView MyExpandableListView { get; set; }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
@@ -66,39 +75,8 @@
 
         void DateSelect_OnClick(object sender, EventArgs eventArgs)
         {
-            // Runs when the date picker reports a choice. The view model always takes the new
-            // date, but tasks are reloaded only when that date differs from the session's current
-            // manager date.
-            var dateSelectedHandler = new Action<DateTime>(date =>
-            {
-
-                ManagerTabViewModel.ManagerDate = date;
-
-                if (date != SessionController.Instance.ManagerDate)
-                {
-                    Action ac;
-                    // The async lambda is assigned to a plain Action, so ac() returns at its first
-                    // await and the session date below is updated before the task load finishes.
-                    ac = async () =>
-                    {
-                        ManagerTabViewModel.Indicator.ShowIndicator("Loading", "Retrieving tasks...");
-                        // Passed to GetTasks to copy TasksController's categories into the view
-                        // model.
-                        Action successAction = () =>
-                        {
-                            ManagerTabViewModel.Categories = TasksController.Instance.AllCategories;
-                        };
-
-                        await new TasksEntity().GetTasks(ManagerTabViewModel.ManagerDateText, successAction);
-
-                        // The loading indicator stays up until GetTasks has completed.
-                        ManagerTabViewModel.Indicator.HideIndicator();
-                    };
-
-                    ac();
-                }
-                SessionController.Instance.ManagerDate = date;
-            });
+            // Runs when the date picker reports a choice.
+            var dateSelectedHandler = new Action<DateTime>(SelectDate);
 
             var frag = DatePickerFragment.NewInstance(dateSelectedHandler);
             // The picker opens on the view model's current manager date.
@@ -106,12 +84,94 @@
             frag.Show(FragmentManager, DatePickerFragment.TAG);
         }
 
+        /// <summary>
+        /// Makes the given date the manager date. The view model always takes the new date, but
+        /// tasks are reloaded only when that date differs from the session's current manager date.
+        /// Used by the date picker and by the options menu's "Today" item.
+        /// </summary>
+        void SelectDate(DateTime date)
+        {
+            ManagerTabViewModel.ManagerDate = date;
+
+            if (date != SessionController.Instance.ManagerDate)
+            {
+                // ReloadTasks is async void, so it returns at its first await and the session
+                // date below is updated before the task load finishes.
+                ReloadTasks();
+            }
+            SessionController.Instance.ManagerDate = date;
+        }
+
+        /// <summary>
+        /// Fetches the tasks for the view model's current manager date, whether or not that date
+        /// has changed.
+        /// </summary>
+        async void ReloadTasks()
+        {
+            pendingTaskLoads++;
+            try
+            {
+                ManagerTabViewModel.Indicator.ShowIndicator("Loading", "Retrieving tasks...");
+                // Passed to GetTasks to copy TasksController's categories into the view
+                // model.
+                Action successAction = () =>
+                {
+                    ManagerTabViewModel.Categories = TasksController.Instance.AllCategories;
+                };
+
+                await new TasksEntity().GetTasks(ManagerTabViewModel.ManagerDateText, successAction);
+
+                // The loading indicator stays up until GetTasks has completed.
+                ManagerTabViewModel.Indicator.HideIndicator();
+            }
+            finally
+            {
+                pendingTaskLoads--;
+            }
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            // Declares that this fragment contributes to the options menu.
+            // Declares that this fragment contributes the refresh and today items to the options
+            // menu.
             SetHasOptionsMenu(true);
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            menu.Add(0, RefreshTasksMenuItemId, 0, "Refresh tasks")
+                .SetShowAsAction(ShowAsAction.IfRoom);
+            menu.Add(0, TodayMenuItemId, 1, "Today")
+                .SetShowAsAction(ShowAsAction.IfRoom);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case RefreshTasksMenuItemId:
+                    // Refresh reloads the current date even though it has not changed, but never
+                    // starts a second load while one is still running.
+                    if (pendingTaskLoads > 0)
+                    {
+                        ShowTasksAlreadyLoadingMessage();
+                    }
+                    else
+                    {
+                        ReloadTasks();
+                    }
+                    return true;
+                case TodayMenuItemId:
+                    // Follows the same rule as the date picker: reload only if the date changes.
+                    SelectDate(DateTime.Today);
+                    return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
         }
 
         public override void OnCreateContextMenu(IContextMenu menu, View v,
@@ -262,5 +322,18 @@
                 Cirrious.CrossCore.Mvx.Trace(ex.StackTrace);
             }
         }
+
+        private void ShowTasksAlreadyLoadingMessage()
+        {
+            // refresh was requested while tasks are still being retrieved
+            try
+            {
+                Activity.RunOnUiThread(() => Toast.MakeText(Activity, "Tasks are already loading", ToastLength.Short).Show());
+            }
+            catch (NullReferenceException ex)
+            {
+                Cirrious.CrossCore.Mvx.Trace(ex.StackTrace);
+            }
+        }
     }
 }
